Animation consumers cannot tell when an animation has run to its end. A one-shot animation that finishes just pauses itself. That looks exactly like a pause requested by the caller. Code that wants to chain a follow-up, such as switching an animator back to idle after an attack or hiding a UI effect, has to poll and guess.

Looped animations give no signal at the end of each pass either.

Please add two things:
- a readable flag showing whether a one-shot animation has reached its end, which clears again when the animation is rewound or stopped;
- a notification that fires when an animation completes a pass.

Existing behaviour must stay as it is.

Today `Play` adds the elapsed milliseconds to `_currentTime` and compares the sum against `_fullTime`. For a looped animation it wraps `_currentTime` with the modulo and carries on picking a frame. For a one-shot animation it calls `Pause()` and returns. `Pause()` only sets `_isPlaying` to false, which is exactly what a caller's own `Pause()` does. After the fact, `IsPlaying` is false in both cases. Nothing records that the end was reached, and nothing tells anyone it happened. The tests already depend on `IsPlaying` dropping to false for a finished one-shot, so that meaning has to stay.

I want two additions that rest on this class's own timing logic. The first is a private `_isFinished` field, exposed read-only as `IsFinished`. The second is a public `Completed` event of type `EventHandler`. `System` is already imported, so no new using is needed. The event is raised from a small private `OnCompleted` helper that copies the delegate before invoking it, in the usual pattern.

An alternative would be to let callers compare `CurrentFrame` with the last frame. That is unreliable: when a one-shot runs past its end, `Play` returns before updating `_currentFrame`. A large `deltaTime` can therefore finish the animation without the last frame ever being shown. Another alternative is to make `Start()` restart a finished animation. That changes behaviour callers rely on, because today they call `Rewind()` themselves before `Start()`. The flag plus event covers the need without touching either path.

In the one-shot branch I call `Pause()` first, then set `_isFinished`, then raise the event. The event is raised only if the flag was not already set. This matters because calling `Start()` on a finished animation without rewinding makes the next `Play` hit the same branch again, since `_currentTime` is still at or past `_fullTime`. Without the guard, every such call would report completion again. Setting the flag and pausing before the handler runs means a handler may call `Rewind()` and `Start()` to replay. `Rewind()` clears the flag, and the branch then simply returns.

In the looped branch the event fires right after `_currentTime %= _fullTime`. The code then continues to the frame calculation, so a handler that calls `Stop()` leaves `_currentTime` at 0 and frame 0 gets selected, which is consistent. One limitation: a single `Play` call whose delta spans more than one full pass still raises the event once, because the modulo collapses the passes into one step. I will state that in the event's comment rather than count wraps, since frame deltas are far shorter than a pass in practice.

`Rewind()` resets `_isFinished` to false. `Stop()` calls `Rewind()`, so it clears the flag too. `Pause()` deliberately does not, because pausing a finished animation leaves it finished. The constructors need no change: a bool field starts false.

Two examples, both reached through the frame-range constructor with an inclusive range. First, frames 31..90 at 36 ms looped give a `_fullTime` of 2160. With `_currentTime` at 2150, `Play(20)` reaches 2170, wraps to 10 and shows frame index 0 under both old and new code. The new code additionally raises `Completed` once, and `IsFinished` stays false. Second, the 2x2 sheet with frames 0..3 at 3750 ms, not looped, gives a `_fullTime` of 15000. At 14000, `Play(1500)` reaches 15500. The animation pauses and `IsPlaying` becomes false, as before. Now `IsFinished` is also true and `Completed` fires. A later `Start()` plus `Play(16)` pauses again without a second event, and `Rewind()` clears the flag.

Tests should pin down four things. A one-shot raises `Completed` exactly once, even when `Start()` and `Play` are called again after it ends. `IsFinished` is true after the end and false after `Rewind()` or `Stop()`. A looped animation raises the event at each wrap and never sets `IsFinished`. A plain `Pause()` before the end leaves `IsFinished` false.

@@ -32,6 +32,8 @@
         private Rectangle _currentFrame;// Current Frame to show in _spriteSheet
 
         private bool _isPlaying;
+        // True once a non-looped animation has run past its last frame, until Rewind or Stop
+        private bool _isFinished;
         // Property to get _spriteSheet
 
         public Texture2D SpriteSheet
@@ -52,6 +54,16 @@
             get { return _isPlaying; }
             private set { _isPlaying = value; }
         }
+        // Property to check whether a non-looped animation has reached its end.
+        // Unlike IsPlaying it is not affected by Pause, only cleared by Rewind or Stop.
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+            private set { _isFinished = value; }
+        }
+        // Raised when the animation completes a pass: on every wrap of a looped animation
+        // (at most once per Play call) and once when a non-looped animation reaches its end.
+        public event EventHandler Completed;
         // Constructor with parameters
         private Animation(Texture2D spriteSheet, Point frameSize, bool isLooped,
             int frameTime)
@@ -158,6 +170,16 @@
             _currentTime = 0;
             _currentFrameNumber = 0;
             _currentFrame = _frames[_currentFrameNumber];
+            _isFinished = false;
+        }
+        // Method to raise Completed
+        private void OnCompleted()
+        {
+            var handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         // Method to play animation
         public void Play(int deltaTime)
@@ -177,10 +199,18 @@
                 {
                     // The value of the current time is reset to the normal limits
                     _currentTime %= _fullTime;
+                    // A full pass has been played
+                    OnCompleted();
                 }
                 else
                 {
                     Pause();
+                    // Completion is reported only once until the animation is rewound
+                    if (!_isFinished)
+                    {
+                        _isFinished = true;
+                        OnCompleted();
+                    }
                     return;
                 }
             }
